The smoke sight-line test does not leave the static sight table as it found it. If another test has already read a table, that table is lost once this one finishes, so later results depend on run order. The test should put back the earlier state, whatever it was.

The test reaches the static fields _coordSightTable and _coordSightTableWidth by reflection and overwrites them with an empty array and 0, so that CanSee lets every pair through. The comment beside those lines admits that another test may have read a table. Yet the finally block never returns that table: it always writes null and 0. That is a reset to a presumed starting state, and it is right only when nothing had been read.

Say an earlier test left a four-byte table with width 2. Under the present lines the fields hold null and 0 afterwards, so a later test that counts on the table probably behaves differently depending on whether this one ran first. With the earlier values kept and written back, the fields hold the same four-byte array and width 2 again. When nothing had been read and the fields start as null and 0, both versions end at null and 0, so the ordinary case does not change.

I keep both values with GetValue, through the FieldInfo objects the test already has. Reading the table again in the finally block would be the other way, but it would need a file and would assume which one had been loaded. Holding the references as plain objects is enough, because SetValue takes back exactly what GetValue returned, null included. Table and width have to travel together, since a table paired with another table's width would make no sense.

The two overwriting calls also sit before the try at present. If the width field could not be found, the table would already be replaced when the second call throws, and the finally block would not run. Reading both fields first means such a failure comes before anything is changed, and moving the writes inside the try covers the rest. The smoke checks still run against an empty table and keep their meaning. The comment in the finally block has to change, because it promises that no table is left behind.

@@ -178,10 +178,15 @@
 			// CanSee asks the table only once one is read; an empty one lets every pair through
 			FieldInfo table = typeof(LineOfSight).GetField("_coordSightTable", BindingFlags.NonPublic | BindingFlags.Static);
 			FieldInfo width = typeof(LineOfSight).GetField("_coordSightTableWidth", BindingFlags.NonPublic | BindingFlags.Static);
-			table.SetValue(null, new byte[0]);
-			width.SetValue(null, 0); // another test may have read a table
+			// Another test may have read a table, so both values are kept here, before anything is
+			// changed, and the finally block puts them back together: a table is of no use with
+			// another table's width.
+			object tableBefore = table.GetValue(null);
+			object widthBefore = width.GetValue(null);
 			try
 			{
+				table.SetValue(null, new byte[0]);
+				width.SetValue(null, 0);
 				// Smoke behind the viewer neither blocks the sight line nor adds a combat
 				// modifier; only smoke in the hex between them blocks.
 				map.SetProp(viewer + Directions.n, HexProperty.Types.Smoke2); // behind the viewer
@@ -194,9 +199,10 @@
 			}
 			finally
 			{
-				// Leaves no table behind, so later tests start as if none had been read.
-				table.SetValue(null, null);
-				width.SetValue(null, 0);
+				// Puts back what the fields held at the start, null and 0 if no table had been read,
+				// so later tests don't depend on whether this one ran.
+				table.SetValue(null, tableBefore);
+				width.SetValue(null, widthBefore);
 			}
 		}
 	}
